Tapping a row on the customer-support menu can end in an unhandled exception. If the device has no app able to open the target, for example because the browser is disabled, the screen does nothing to deal with that failure, and an entry that carries no action fails as soon as it is tapped. Customers come to this screen for help, so it should not crash on them. They should stay on the menu and get a Japanese message, under the name of the row they tapped, saying why it did not open. A missing app should also leave a warning in the device log. Rows that open today must behave as they do now.

The click handler has several ways to leave this screen. The FAQ row, when OpenFAQByBrowser is set, and the privacy policy row both call OpenWebBrowser directly, and a row handled by the generic path ends in menu.SelectAction.Invoke(). None of these calls has any handling around it, so whatever they throw goes straight out of the handler. From a list click that normally means the app goes down.

The failure I expect in practice is ActivityNotFoundException. Android throws it when an activity is started for an intent that no installed app accepts, and a browser can be disabled or blocked on a managed device. OpenWebBrowser probably starts such an intent without catching anything, though I still have to check that. If it already copes by itself, the new handling around it simply never fires and does no harm. Some of the generic entries probably reach outside the app too, for a call or a mail, and they have the same exposure.

The second failure is visible in the generic path itself. The code checks that menu is not null, because null marks a header placeholder, but then it invokes SelectAction without asking whether there is one. An entry that is drawn with a title and has no action gives a NullReferenceException on tap. That is a mistake in the menu data, but the customer should not pay for it with a crash.

I want one place that runs the opening step and translates the failure, because the two browser rows and the generic rows need the same treatment and differ only in wording. OpenFromMenu takes the row title, the step to run and the message to use if no app can handle it. The alternative is a try block around the whole of OnItemClick. That is shorter, but it would no longer know whether a browser or some other app was missing, and it would cover the list lookup as well, which has nothing to do with missing apps.

I catch only ActivityNotFoundException. Catching everything would hide real defects in an entry's action behind a message telling the customer to install something, which is both wrong and harder to diagnose. Any other exception therefore still travels up as it does today. Since the caught exception no longer surfaces by itself, I write a warning to the device log with the row title and the exception message, so a developer can still see which intent had no taker.

For the message I prefer a dialog to a toast. The text asks the customer to check whether an app is installed and enabled, and a toast may vanish or be cut short before that is read. The dialog's title is the text of the tapped row, which the handler already holds in text, so it is clear which item failed. It has a single OK button that only closes it. The wording is Japanese because the row titles in this handler are, and the strings sit together as constants next to the list field.

Take a tap on 個人情報保護方針 on a device with no usable browser, assuming OpenWebBrowser lets the exception through. Under the present lines ActivityNotFoundException leaves OnItemClick. Under the new lines it is caught, a warning is logged, and a dialog titled 個人情報保護方針 explains that the web page could not be opened and asks about the browser app. With a browser present, the same address goes to the same call and no dialog appears.

Now take a generic row whose entry exists but whose SelectAction is null. Today the Invoke call throws NullReferenceException. Afterwards the customer sees a dialog under that row's title saying the menu item is currently unavailable. I test for this before calling OpenFromMenu instead of catching the exception, because a NullReferenceException raised inside a working action means something else entirely. A null entry still does nothing, since the outer check on menu stays.

One limit is worth stating. The handling covers only what is thrown while the step is running. If an action hands its work to something asynchronous and the start fails later, the exception does not pass through OpenFromMenu. Covering that would need a change in how entries describe their actions, which belongs outside this screen. The in-app FAQ branch, GoToFAQView, I leave alone, as it is navigation by the view model and probably needs no other app.

Tests should pin four things: a step that throws ActivityNotFoundException yields a dialog with the row's title and the message for that kind of target; an entry without an action yields the unavailable message; a null placeholder yields nothing; and an action throwing some other exception still lets it out. A successful action should also run exactly once and show no dialog.

@@ -3,7 +3,8 @@
  * builds a SupportMenuAdapter from the view model's groups and registers this activity as the
  * click listener. OnResume rebuilds the adapter's list from the view model again. A tapped row is
  * matched by its displayed title: three titles open a fixed screen, a browser URL or the FAQ, and
- * any other row runs its entry's SelectAction.
+ * any other row runs its entry's SelectAction. When no installed app can open the target, or the
+ * entry has no action, a dialog titled with the row's text tells the user.
  */
 using Android.Content;
 using Android.OS;
@@ -11,6 +12,7 @@
 using GarviDor.Core.Utils;
 using GarviDor.Core.ViewModels;
 using GarviDor.Droid.Utils;
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Views;
@@ -27,6 +29,14 @@
     public class SupportMenuView : MvxActionBarActivity, AdapterView.IOnItemClickListener
     {
         public SupportMenuViewModel SupportMenuViewModel => ViewModel as SupportMenuViewModel;
+
+        // Tag of the log lines written by this screen.
+        const string LogTag = "SupportMenuView";
+
+        // Shown under the title of the tapped row when its target cannot be opened.
+        const string BrowserMissingMessage = "Webページを開けませんでした。ブラウザアプリがインストールされ、有効になっているかご確認ください。";
+        const string AppMissingMessage = "このメニューを開けるアプリが見つかりませんでした。必要なアプリがインストールされ、有効になっているかご確認ください。";
+        const string EntryUnavailableMessage = "このメニューは現在ご利用いただけません。";
 
         ListViewForScrollView _listView;
 
@@ -118,7 +128,9 @@
                         // app's FAQ view.
                         if(SettingsManager.Settings.OpenFAQByBrowser)     // FAQをブラウザから開向け
                         {
-                            OpenWebBrowser("http://faq.example/category/show/2565?site_domain=bosimofaq002");
+                            OpenFromMenu(text,
+                                () => OpenWebBrowser("http://faq.example/category/show/2565?site_domain=bosimofaq002"),
+                                BrowserMissingMessage);
                         }
                         else
                         {
@@ -126,7 +138,9 @@
                         }
                         return;
                     case "個人情報保護方針":
-                        OpenWebBrowser("http://www.maker.example/?page_id=17");
+                        OpenFromMenu(text,
+                            () => OpenWebBrowser("http://www.maker.example/?page_id=17"),
+                            BrowserMissingMessage);
                         return;
                     default:
                         break;
@@ -138,9 +152,40 @@
                 SettingMenuContent menu = menuList[position];
                 if(menu != null)
                 {
-                    menu.SelectAction.Invoke();
+                    // An entry can be drawn without having anything to run.
+                    if(menu.SelectAction == null)
+                    {
+                        ShowOpenFailure(text, EntryUnavailableMessage);
+                        return;
+                    }
+                    OpenFromMenu(text, () => menu.SelectAction.Invoke(), AppMissingMessage);
                 }
             }
         }
+
+        // Runs the step behind a row. Only a missing app is turned into a message; any other
+        // exception is a defect and is left to surface.
+        void OpenFromMenu(string title, Action open, string failureMessage)
+        {
+            try
+            {
+                open();
+            }
+            catch(ActivityNotFoundException ex)
+            {
+                Android.Util.Log.Warn(LogTag, "No app can open \"" + title + "\": " + ex.Message);
+                ShowOpenFailure(title, failureMessage);
+            }
+        }
+
+        // A dialog is used so that the text stays until the user has read it.
+        void ShowOpenFailure(string title, string message)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle(title)
+                .SetMessage(message)
+                .SetPositiveButton("OK", (sender, args) => { })
+                .Show();
+        }
     }
 }
